When the advertisement reply names both an icon and a banner, the popup only ever tries the icon. If the icon download fails, the popup still appears but shows no image at all, even though the server offered a banner that could have filled the space. The banner should be used as a fallback whenever the icon was named but could not be loaded. A popup without any picture looks broken and is less likely to be tapped. Replies that name only one image, or neither, should behave exactly as they do now.

Today, once `WaitAdvertise` has decoded a reply, it hides both image renderers and picks one image to fetch. If `AdInfo["icon"]` is not empty, it starts `WaitIcon` for the icon. Only in the `else if` branch, when no icon is named, does it look at `AdInfo["banner"]`. `WaitIcon` applies the texture and enables the renderer only when `wwwIcon.error == null`. On an error it does nothing. So the banner name is read only when the icon name is empty, and it is thrown away the moment an icon is chosen. Nothing remembers it, which means there is nothing to retry with after a failure.

The fix is to keep the banner name from the reply and try it when the icon fails. I will store it in a private field, `bannerName`, set right where the reply is unpacked. The existing `else if` keeps its meaning by testing `bannerName!=string.Empty`. That is the same comparison it makes today on the cast value, so a reply with a null or empty banner takes the same path as before.

Both places that load the banner need the same two steps: build the image address from the name, then start `WaitIcon` with `Banner` as the target. I will move those steps into a small `LoadBanner` method. The image URL literal then moves into it instead of being written out a second time. The old branch assigned the new request to the coroutine's `www` parameter, which shadows the field. In the new method a local `wwwBanner` does the same job, so the `www` field that `clickedAdvertise` and `CheckAdvertise` use is still not touched by image loading.

The fallback itself belongs in `WaitIcon`. I will add an `else` branch to the error check. It calls `LoadBanner` only when the object that failed is `Icon` and `bannerName` is neither null nor empty. I considered two alternatives. Starting both downloads at once would waste a request in the common case. Checking `wwwIcon.texture` would not catch a failed request any better than `error` already does. Reusing `WaitIcon` for the retry has a useful side effect: if the banner also fails, `obj` is `Banner`, not `Icon`, so the branch does not fire again and there is no loop.

Some edge cases I checked. If the user closes the popup while the icon is still loading, `Cancel` destroys the object after 0.5 seconds, and the coroutines on this component stop with it. No banner request outlives the popup. The comment that both renderers stay hidden until `WaitIcon` loads a texture is still true, because the banner renderer is enabled only inside the success branch. The null test on `bannerName` matters. A reply without a "banner" key gives a null cast, and `LoadBanner` should not build an image address from null on the fallback path. The class header comment says the popup "starts loading an image". I will extend it to mention the fallback so it stays accurate.

Here is an example with the present code. A reply names icon "a.png" and banner "b.png", and the icon request returns an error. `WaitIcon` skips both the texture and the renderer, and the popup shows text with an empty image area. The banner is never requested. With the new lines, the same reply triggers `LoadBanner`, which requests the banner "b.png" from the image folder. If that succeeds, `Banner`'s renderer is enabled with the texture. A second case: the reply names icon "" and banner "b.png". This goes straight to the `else if` exactly as before, and only the way the request is issued differs.

A test can reuse the existing setup, where `Icon` and `Banner` are objects named "PopupIcon" and "PopupBanner" with their own `MeshRenderer`. It should pin down three things. After an icon failure with a banner named, `Banner`'s renderer becomes enabled once its texture arrives and `Icon`'s stays disabled. With the banner name empty or missing, an icon failure leaves both renderers disabled and issues no further request. A banner failure never triggers another attempt.

Nothing a caller relies on changes. The public fields, `clickedAdvertise`, the request fields sent to the server and the stored "Advertise" value all stay as they are. The only difference a user sees is an image where there used to be a blank space.

@@ -2,7 +2,8 @@
  * Shows a server-chosen advertisement popup once per session and remembers which ads the user has
  * already closed. Start hides the popup and, after 0.2 seconds, CheckAdvertise posts device and
  * language details together with the stored seen-ad list. WaitAdvertise fills the texts from the
- * JSON reply, shows the popup, disables the UI camera's input and starts loading an image. Update
+ * JSON reply, shows the popup, disables the UI camera's input and starts loading an image, falling
+ * back to the banner when a named icon fails to load. Update
  * treats a press and release without dragging as a tap on the hit object. Cancel restores input,
  * stores the ad id, plays the closing animation and destroys the object.
  */
@@ -32,6 +33,10 @@
 	private Vector2 mousePos;
 	private RaycastHit hit;
 	private string adId;
+	/// <summary>
+	/// Banner image named in the last reply, kept so a failed icon can fall back to it.
+	/// </summary>
+	private string bannerName = string.Empty;
 	private WWW www;
 
 	void Start()
@@ -110,6 +115,15 @@
 	void KillMe()
 	{
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Starts loading the banner named in the last reply into Banner.
+	/// </summary>
+	void LoadBanner()
+	{
+		WWW wwwBanner = new WWW("http://gamecenter.example/advertise/img/"+bannerName);
+		StartCoroutine(WaitIcon(wwwBanner,Banner));
 	}
 	
 	public void clickedAdvertise()
@@ -162,14 +176,16 @@
 					TextNo.text=(string)AdInfo["no"];
 					adURL=(string)AdInfo["link"];
 
-					// The icon is preferred; the banner is loaded only when no icon is named.
+					bannerName=(string)AdInfo["banner"];
+
+					// The icon is preferred; the banner is loaded when no icon is named, or later by
+					// WaitIcon when the named icon fails to load.
 					if(((string)AdInfo["icon"])!=string.Empty){
 						www = new WWW("http://gamecenter.example/advertise/img/"+(string)AdInfo["icon"]);
 						StartCoroutine(WaitIcon(www,Icon));
 					}
-					else if(((string)AdInfo["banner"])!=string.Empty){
-						www = new WWW("http://gamecenter.example/advertise/img/"+(string)AdInfo["banner"]);
-						StartCoroutine(WaitIcon(www,Banner));
+					else if(bannerName!=string.Empty){
+						LoadBanner();
 					}
 					animation.Play("popup_coming");
 				}
@@ -187,6 +203,10 @@
 				obj.renderer.material.mainTexture = wwwIcon.texture;
 				obj.GetComponent<MeshRenderer>().enabled=true;
 			}
+		}else if(obj==Icon&&bannerName!=null&&bannerName!=string.Empty){
+			// A failed icon falls back to the banner, if the reply named one; a failed banner
+			// is not retried.
+			LoadBanner();
 		}
 	}
 }
